Code that receives a phone number, for example from a call, has no ready way to ask a hybrid user's media-pillar data whether that number belongs to it. Callers must read the Rainbow phone number and the remote extension and compare the strings themselves. That fails when the same number is written with different spacing or punctuation, and an empty number wrongly equals data that has been cleared. We want the media-pillar data to say which of its two numbers, if either, a given number stands for. What it stores and prints today must stay as it is.

HybridMediaPillarInfo is a passive holder: RainbowPhoneNumber, RemoteExtension, Prefix and Jid are properties with public getters and internal setters, and the behaviour around them is printing and clearing. Two of those four values are numbers at which the hybrid user can probably be reached. The natural question for telephony code is "is this number one of yours, and which one?", and today nothing on the type answers it. Every caller with that question has to write the comparison itself against the raw strings.

The raw comparison has two traps. The first is formatting. The properties are plain strings, with nothing in their declarations that enforces a canonical form, so a number may carry spaces, dots or brackets on one side and not on the other. The second is the cleared state. Clear sets all four properties to the same empty string, and the constructor runs Clear, so a fresh instance holds two empty numbers. A caller comparing a hidden or missing number, represented as an empty string, gets a match against an instance that describes no pillar at all.

Take an instance whose RainbowPhoneNumber is "+33 1 99 00 12 34" and whose RemoteExtension is "2417". A caller testing the property against "+33199001234" gets false today, although both texts are the same number. With MatchNumber, both sides reduce to "+33199001234" and the answer is HybridMediaPillarNumber.RainbowPhoneNumber. Asking for "24-17" reduces to "2417" and gives HybridMediaPillarNumber.RemoteExtension, where a direct comparison with the property fails.

Now take a new instance and the number "". Comparing "" with RainbowPhoneNumber is true today, since both are empty. MatchNumber looks at the length of the reduced text first and returns None before it reads either property. The same holds for null, which reduces to an empty string, and for a text such as " - " that contains nothing but separators. That check has to sit after the reduction and not before it, otherwise " - " would slip past and equal a cleared field.

I return an enum and not a bool because the two numbers are different things to a caller: one is the Rainbow phone number and the other is an extension. A bool would send callers back to the properties to find out which one was hit, and they would repeat the comparison I want to take away from them. None is the first member, so a default value of the enum means "no match", which is the safe reading. The enum members carry the same names as the properties they stand for, which keeps the link obvious.

Prefix is the tempting extra. I could also accept the prefix followed by the extension, so that with a Prefix of "7" the text "72417" would match. But the property's description says only that it defines a prefix, not which number it goes in front of or when it is dialled. Guessing wrong would produce false matches, which are worse than a missing one. So "72417" gives None, and I state on the property that matching does not take it into account. Jid stays out as well, because it is not a phone number and removing dots or dashes from it would damage it.

The reduction drops white space as char.IsWhiteSpace defines it, which includes the non-breaking space often found in copied numbers, plus dots, dashes, slashes and parentheses. Everything else is kept, in particular the plus sign, so "+33199001234" and "0033199001234" remain different. Treating those as equal requires dialling rules that depend on the country and the telephone system, and this class holds no such information. Letters, stars and hashes also stay significant, so no meaningful character is lost silently.

Normalising when the properties are set would be the other way to solve the formatting half. I reject it because the stored text is what callers read and what the string output shows in brackets, so altering it would change results they get now. Reducing at comparison time costs a few short strings per call and leaves the values untouched. I also make this a method and not a computed property: it needs an argument anyway, and the class carries a JSON-related attribute, so adding another readable property could probably interfere with code that inspects its members.

If both numbers happen to reduce to the same text, the Rainbow phone number wins because it is checked first. That needs to be documented, since the return value can name only one of them. A property that an internal setter has left null is also fine: it reduces to an empty string, and the searched text is never empty by the time it is compared. The only new dependency is System.Text, for StringBuilder.

A test should pin the formatted and the unformatted phone number, the extension, an unrelated number, and null, empty and separator-only input on a new instance. It should also check that the prefixed extension gives None, that the plus sign matters, and that an instance which matched before Clear gives None afterwards. Finally, it is worth asserting that RainbowPhoneNumber still returns its original spacing after a call, since leaving stored values alone is part of the purpose.

@@ -1,11 +1,13 @@
 /*
  * Holds a hybrid user's media-pillar data: a Rainbow phone number, a remote extension, a prefix
- * and a JID. The setters are internal, so outside code only reads them. Construction goes through
+ * and a JID. The setters are internal, so outside code only reads them. MatchNumber tells which of
+ * the two numbers, if either, a given number stands for. Construction goes through
  * Clear, which starts every field as an empty string. ToString and ToLogString share
  * ToStringInternal.
  */
 #nullable enable
 using Rainbow.Private;
+using System.Text;
 
 namespace Rainbow.Model
 {
@@ -24,13 +26,36 @@
         /// </summary>
         public string? RemoteExtension { get; internal set; }
         /// <summary>
-        /// Define prefix
+        /// Define prefix. It is not taken into account by <see cref="MatchNumber"/>
         /// </summary>
         public string? Prefix { get; internal set; }
         /// <summary>
         /// Define user jid
         /// </summary>
         public string? Jid { get; internal set; }
+
+        /// <summary>
+        /// Tell which number of this media pillar, if either, is the given one.
+        /// White space, dots, dashes, slashes and parentheses are ignored on both sides.
+        /// </summary>
+        /// <param name="number">Number to look for</param>
+        /// <returns>The matching number (the Rainbow phone number first if both match) or None</returns>
+        public HybridMediaPillarNumber MatchNumber(string? number)
+        {
+            string searched = RemoveSeparators(number);
+
+            // Cleared fields are empty strings: an empty number must not match them.
+            if (searched.Length == 0)
+                return HybridMediaPillarNumber.None;
+
+            if (searched == RemoveSeparators(RainbowPhoneNumber))
+                return HybridMediaPillarNumber.RainbowPhoneNumber;
+
+            if (searched == RemoveSeparators(RemoteExtension))
+                return HybridMediaPillarNumber.RemoteExtension;
+
+            return HybridMediaPillarNumber.None;
+        }
 
         public string ToString(string details = "medium")
         {
@@ -76,9 +101,25 @@
             return $"{line}Jid:[{Jid}]{column}Prefix:[{Prefix}]{column}RainbowPhoneNumber:[{RainbowPhoneNumber}]{column}RemoteExtension:[{RemoteExtension}]";
         }
 
+        // Only the text used for a comparison is reduced, the stored numbers are left as they are.
+        private static string RemoveSeparators(string? number)
+        {
+            if (number == null)
+                return "";
+
+            StringBuilder result = new StringBuilder(number.Length);
+            foreach (char c in number)
+            {
+                if (!char.IsWhiteSpace(c) && ".-/()".IndexOf(c) < 0)
+                    result.Append(c);
+            }
+            return result.ToString();
+        }
+
         public void Clear()
         {
-            // The chained assignment sets all four properties to the same empty string.
+            // The chained assignment sets all four properties to the same empty string, which
+            // MatchNumber never reports as a match.
             Prefix = RemoteExtension = RainbowPhoneNumber = Jid = "";
         }
 
@@ -89,4 +130,17 @@
             Clear();
         }
     }
+
+    /// <summary>
+    /// Numbers which can be matched in <see cref="HybridMediaPillarInfo"/>
+    /// </summary>
+    public enum HybridMediaPillarNumber
+    {
+        /// <summary>No number matches</summary>
+        None,
+        /// <summary>The Rainbow phone number matches</summary>
+        RainbowPhoneNumber,
+        /// <summary>The remote extension matches</summary>
+        RemoteExtension
+    }
 }
